The test document builder can only put QR codes into a Word file. There is no way to embed any other PNG, such as the plain white image that BlankPng already produces, and the drawing size is fixed at 200 pixels whatever the image is. Every drawing is also written with the same docPr id, so a document with more than one picture carries duplicate ids that Word treats as damage. Tests should be able to place arbitrary PNG images, several per document, each drawn at its own pixel size, while QR pictures keep their current size.

Today QrPicture does everything in one place. It renders the text through QrPng, adds an image part of type image/png, feeds the bytes into it and appends a paragraph whose run holds a w:drawing built from a format string. Only one placeholder is filled, the relationship id from GetIdOfPart. Everything else in that XML is literal: the extent is cx="1905000" cy="1905000", and wp:docPr always has id="1" and name="qr".

This causes three gaps. The first is that the class already offers BlankPng, a 50 by 50 white image, but it cannot put that image into a document. The only embedding path is tied to QR rendering. A test that wants a picture paragraph which is not a QR code, for example to check that a non-QR image is ignored or kept, has no way to build one. The second is that the hard-coded extent only fits a 200-pixel bitmap. If the embedding path were simply reused for other bytes, a 50-pixel image would be stretched to 200 pixels.

The third problem matters as soon as a document holds two drawings. Word wants each wp:docPr id to be unique within the document. Calling QrPicture twice today gives two drawings that both say id="1". That is harmless for one picture but wrong for several, and several pictures per document is the point of the new option.

I want a general picture method that takes PNG bytes. It should read the pixel size from the image itself, turn it into EMU at 9525 per pixel (the 96 dpi ratio the existing comment already uses), and give each drawing the next id from a counter on the instance. QrPicture then becomes a one-line call into it with QrPng(text). The XML lives in one place, and QR pictures come out as before apart from their names.

The code itself points to a few other ways to do this. One is to add width and height parameters to QrPicture. That still leaves BlankPng unusable, and the caller would have to repeat a size that the PNG already knows. Another is a QrPicture overload that takes bytes, but its name would then be false. A separate method named for what it does, with QrPicture kept as a thin wrapper, keeps the name that tests use and its behaviour unchanged.

To read the size I open the bytes with System.Drawing's Bitmap over a MemoryStream. That namespace is already imported and already used to write both PNGs. The bitmap only lives long enough to read Width and Height, and the stream stays open for that whole time, as a stream-backed Bitmap needs. The part is then fed from a second MemoryStream over the same array, just as the current code feeds it. I multiply by 9525L so the EMU values are longs, which guards against overflow for very large images, though test images stay small.

For the ids, a private int field starts at zero and is incremented before each drawing is written. The first picture in any document therefore still gets id 1, the same as today, and later ones get 2, 3 and so on. The docPr name and the pic:cNvPr name follow the same number ("picture1", "picture1.png"), so they no longer claim that every image is a QR code. No caller reads those names; the tests only build documents and hand the files to the code under test.

Here are two examples. QrPicture("x") today produces a drawing with cx and cy of 1905000 and docPr id 1. After the change QrPng still returns a 200 by 200 bitmap, so the extent is 200 × 9525 = 1905000 on both axes and the id is 1, the same drawing apart from its name. A chain such as QrPicture("x") then Picture(BlankPng()) is impossible today. After the change the second drawing gets cx = cy = 50 × 9525 = 476250 and docPr id 2, and it embeds its own image part with its own relationship id.

There are a few edge cases. Non-square images work because width and height are read separately. Bytes that are not a valid image make the Bitmap constructor throw before any part is added, so a bad call does not leave an orphan image part in the package. Because the content type is fixed to image/png, the method is documented for PNG bytes, which is all this class produces. The counter belongs to each Docx instance, so every document numbers its own pictures from 1.

Some comments have to follow. The header comment lists the calls that append to the body and must now include the new one, together with what it is for. The comment on the extent moves with the code and must now describe a computed size, not a constant. The QrPng and BlankPng comments should say that their bytes can be embedded through the new method. The new field gets a short summary explaining why ids must be unique.

A test using this should pin down that a document with a QR picture followed by a blank picture opens cleanly. It should check that the two drawings have docPr ids 1 and 2, and that the blank image's extent is 476250 EMU, not 1905000. A document with a single QrPicture should stay as it is, with id 1 and an extent of 1905000.

@@ -1,9 +1,10 @@
 /*
  * Builds small .docx files for the tests with the Open XML SDK. The constructor creates the
- * package and a main part around an empty body. Each Paragraph or QrPicture call appends to that
- * body and returns the same object, so calls chain. QrPng renders text as a 200-pixel QR code PNG
- * through ZXing, and BlankPng gives a plain white PNG. The package is only written to the path
- * when Dispose closes it, so the file should be read after disposing.
+ * package and a main part around an empty body. Each Paragraph, Picture or QrPicture call appends
+ * to that body and returns the same object, so calls chain. Picture embeds any PNG at its own pixel
+ * size, so several images, such as a QR code and a BlankPng, can share one document. QrPng renders
+ * text as a 200-pixel QR code PNG through ZXing, and BlankPng gives a plain white PNG. The package
+ * is only written to the path when Dispose closes it, so the file should be read after disposing.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// appends to this field land in the document.
         /// </summary>
         private readonly W.Body body = new W.Body();
+        /// <summary>
+        /// The number of pictures appended so far; each drawing takes the next one as its wp:docPr
+        /// id, since Word expects those ids to be unique within a document.
+        /// </summary>
+        private int pictureCount;
 
         public Docx(string path)
         {
@@ -49,25 +55,43 @@
         /// <summary>A paragraph holding the QR code of the text.</summary>
         public Docx QrPicture(string text)
         {
+            return Picture(QrPng(text));
+        }
+
+        /// <summary>
+        /// A paragraph holding any PNG image, such as BlankPng, drawn at its own pixel size.
+        /// </summary>
+        public Docx Picture(byte[] png)
+        {
+            // The size is read before any part is added, so bytes that are not an image throw
+            // without leaving an orphan image part in the package.
+            int width, height;
+            using (MemoryStream stream = new MemoryStream(png))
+            using (Bitmap bitmap = new Bitmap(stream))
+            {
+                width = bitmap.Width;
+                height = bitmap.Height;
+            }
+            pictureCount++;
             // The image part gets its own relationship id, and the drawing's a:blip r:embed points
-            // to the picture through GetIdOfPart. The extent of 1905000 EMU is 1905000 / 9525 =
-            // 200 pixels at 96 dpi, which matches the size of the QR bitmap.
+            // to the picture through GetIdOfPart. The extent is the pixel size times 9525 EMU per
+            // pixel at 96 dpi, so a 200-pixel QR bitmap is 1905000 EMU wide and high.
             ImagePart part = document.MainDocumentPart.AddImagePart("image/png");
-            using (MemoryStream png = new MemoryStream(QrPng(text))) part.FeedData(png);
+            using (MemoryStream stream = new MemoryStream(png)) part.FeedData(stream);
             body.Append(new W.Paragraph(new W.Run(new W.Drawing(string.Format(
                 "<w:drawing xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\" " +
                 "xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\" " +
-                "xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><wp:inline><wp:extent cx=\"1905000\" cy=\"1905000\"/><wp:docPr id=\"1\" name=\"qr\"/>" +
-                "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><pic:pic><pic:nvPicPr><pic:cNvPr id=\"0\" name=\"qr.png\"/><pic:cNvPicPr/></pic:nvPicPr>" +
+                "xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><wp:inline><wp:extent cx=\"{1}\" cy=\"{2}\"/><wp:docPr id=\"{3}\" name=\"picture{3}\"/>" +
+                "<a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><pic:pic><pic:nvPicPr><pic:cNvPr id=\"0\" name=\"picture{3}.png\"/><pic:cNvPicPr/></pic:nvPicPr>" +
                 "<pic:blipFill><a:blip r:embed=\"{0}\"/></pic:blipFill><pic:spPr/></pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing>",
-                document.MainDocumentPart.GetIdOfPart(part))))));
+                document.MainDocumentPart.GetIdOfPart(part), width * 9525L, height * 9525L, pictureCount)))));
             return this;
         }
 
         public static byte[] QrPng(string text)
         {
             // A 200 by 200 bitmap with a small quiet-zone margin; the PNG bytes are also used on
-            // their own, apart from any document.
+            // their own, apart from any document, and QrPicture embeds them through Picture.
             ZXing.BarcodeWriter writer = new ZXing.BarcodeWriter() { Format = ZXing.BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200, Margin = 1 } };
             using (Bitmap bitmap = writer.Write(text))
             using (MemoryStream png = new MemoryStream())
@@ -83,7 +107,7 @@
             using (MemoryStream png = new MemoryStream())
             {
                 // A new Bitmap starts fully transparent, so it is cleared to opaque white before
-                // it is saved.
+                // it is saved. Picture embeds it at its own 50-pixel size.
                 using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.White);
                 bitmap.Save(png, ImageFormat.Png);
                 return png.ToArray();
